A notification tree node passes each chosen grid row up to the server view model and keeps no record of it. When a user returns to a group, nothing can ask the node which row was chosen or have it announced again. A row chosen while no server view model is attached is lost for good.

The node should remember its current row, expose it, and announce it again on request, saying whether it did. A row chosen too early should arrive once a server view model is attached. Reloading a group must forget the old grid's row. Ordinary selections must reach the server view model exactly as today.

SelectRowChanged is a pure relay today. It takes the row the grid reports, calls the same method on NotificationServerViewModel through a null-conditional access, and returns. Nothing in the node records the row. Two different gaps follow from that one fact, and I want to close both with the same piece of state.

The first gap concerns moving between groups. NotificationItemsViewModel holds a reference to its node and reports selections to it, while EventServerViewModel builds several of these nodes and passes itself to each. So several grids feed one receiver, and the receiver knows only the last row it heard about. If a user picks a row in one group, then one in another, and goes back, the first node cannot say what was chosen there.

The second gap is silent loss. The constructor that takes a NotificationServer leaves NotificationServerViewModel unset, and CreateTreeNodeViewModel hands its own value to the new node, so a group node made from a server node starts with null there. The property has a public setter and can be filled in later, but any row chosen before that moment has already vanished in the null-conditional call.

The natural owner of the remembered row is the node itself. I could read a current row from NotificationItemsViewModel, but I would have to check what that class exposes, and the node already receives every report through SelectRowChanged. Keeping the row per group inside the server view model is the other option, but the relay passes only a row and no sender, so the receiver would need a wider signature. A SelectedRow property with a private setter on the node needs neither.

Re-announcing becomes an explicit public method, ResendSelection, and not something the node guesses at. The node does not know when it is shown, so whoever handles tree selection has to call it. It returns true when a row went up and false when there is no row or no receiver, which lets the caller decide what to display in the empty case. It sends through the same receiver method as a normal selection, so the server view model needs nothing new.

For the late receiver, NotificationServerViewModel turns from an auto-property into one with a backing field. Its type, name and public accessors stay, so existing assignments and reads still compile. The setter stores the value and resends only if a row is waiting. I considered resending on every assignment, but then swapping one receiver for another would announce a row that has already been delivered, and a caller would see a notification nobody asked for. A small flag, set only when a non-null row arrives without a receiver, keeps the automatic path limited to rows that were really missed.

Take a group node with no receiver on which row A is chosen. Under the present lines the call is skipped, and assigning a server view model S afterwards does nothing, so S never hears of A. Under the new lines SelectedRow is A and the flag is true. Assigning S clears the flag and calls S.SelectRowChanged(A) once. Assigning S a second time sends nothing, while an explicit resend passes A again and returns true.

With the receiver already attached, choosing A and then B produces two upward calls, A then B, both before and after the change. The difference is only that SelectedRow ends as B, and that a resend yields a third call with B. Choosing the same row twice also still produces two calls, because I do not filter repeats. A null row is forwarded as it is today and leaves SelectedRow null, so a following resend returns false. If A is waiting and a null arrives before any receiver, the flag drops too, since there is no longer a row worth delivering.

LoadModel needs care. For a group it builds a fresh NotificationItemsViewModel and replaces DataCollection, so a remembered row would belong to a grid that is no longer the node's. It has to be forgotten, and the waiting flag with it. The order matters: the new grid receives this node in its constructor and may report a row while it is still being built. Clearing after construction would erase that report, so I clear before it. I do not send a null upward on reload, because the receiver gets no such call today.

The group constructor assigns the receiver before it calls LoadModel, and that order now carries weight in both directions. At the moment of assignment the flag is still false, so the setter sends nothing extra, and a row reported during the build goes straight up as before. I want a comment there so nobody swaps the two lines. CreateTreeNodeViewModel needs no code, only a comment saying that the new node does not take over SelectedRow and will hold its own row if the receiver is unset.

One limit remains. A replaced grid that is still alive somewhere could call SelectRowChanged afterwards, and the node would accept that row because the call names no sender. That is already how the relay behaves, and telling the grids apart would mean changing the method that NotificationItemsViewModel calls. Probably the old grid is simply unbound once DataCollection changes, but that is worth checking.

Tests should pin the delivery rules: one call on late attachment and none on a second assignment; a resend that returns false with no row, false with no receiver and true with both; and a null selection that clears the remembered row. A further case should reload a group after a selection and expect the earlier row to be gone with no extra upward call. If the grid reports a row during construction, that row should survive in SelectedRow, which guards the clearing order.

@@ -3,7 +3,9 @@
  * "NotificationServer", or for one NotificationGroup. Only the group form loads data: LoadModel
  * copies the group name and wraps its Items in a NotificationItemsViewModel that becomes
  * DataCollection. SaveModel writes that grid back. CreateTreeNodeViewModel makes empty sibling
- * groups, and row selections go up to the server view model.
+ * groups. Row selections go up to the server view model, and the node remembers the current one
+ * in SelectedRow: ResendSelection passes it up again, and a row chosen before a server view model
+ * is attached is handed over on attachment.
  */
 using ZALVIRIO.SCADA.Notification;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
@@ -16,7 +18,29 @@
     public class TreeNodeNotificationViewModel : TreeNodeBaseViewModel
     {
         public NotificationServer NotificationServer { get; set; }
-        public EventServerViewModel NotificationServerViewModel { get; set; }
+        private EventServerViewModel _notificationServerViewModel;
+        // True while SelectedRow was chosen without a server view model to receive it.
+        private bool _selectionPending;
+        /// <summary>
+        /// Receives the row selections of this node. A row chosen while this is unset is handed
+        /// over once, when a server view model is attached.
+        /// </summary>
+        public EventServerViewModel NotificationServerViewModel
+        {
+            get { return _notificationServerViewModel; }
+            set
+            {
+                _notificationServerViewModel = value;
+                if (_selectionPending)
+                {
+                    ResendSelection();
+                }
+            }
+        }
+        /// <summary>
+        /// The row reported last by the grid, or null if none is selected since the last load.
+        /// </summary>
+        public BaseViewModel SelectedRow { get; private set; }
         public NotificationItemsViewModel NotificationItemsViewModel { get; set; }
         /// <summary>
         /// 是否是同步模式
@@ -25,7 +49,8 @@
 
         /// <summary>
         /// Server node: LoadModel is not called, so this constructor creates no grid and leaves
-        /// NotificationServerViewModel unset.
+        /// NotificationServerViewModel unset. A row reported before one is attached is held, not
+        /// dropped.
         /// </summary>
         public TreeNodeNotificationViewModel(NotificationServer notificationServer)
         {
@@ -43,6 +68,8 @@
                 TreeItemIcon = (@"pack://application:,,,/ZALVIRIO.SCADA.UICommon;component/Resources/Images/Notice.svg");
             }
             Model = group;
+            // Attached before LoadModel, so a row that the grid reports while it is being built
+            // goes straight up.
             NotificationServerViewModel = notificationServerViewModel;
             LoadModel();
             AllowMove = false;
@@ -59,7 +86,10 @@
                     {
                         Name = notificationGroup.Name;
                         // Each LoadModel call builds a new grid and replaces the previous
-                        // DataCollection.
+                        // DataCollection, so the row of the old grid is forgotten. This happens
+                        // before the build to keep a row that the new grid reports during it.
+                        SelectedRow = null;
+                        _selectionPending = false;
                         NotificationItemsViewModel = new NotificationItemsViewModel(notificationGroup.Items, this);
                         DataCollection = NotificationItemsViewModel;
                         break;
@@ -87,7 +117,8 @@
             try
             {
                 // The new node gets an empty NotificationGroup and shares this node's
-                // NotificationServerViewModel; the catch only rethrows.
+                // NotificationServerViewModel; if that is unset, the new node holds its row until
+                // one is attached. SelectedRow is not taken over. The catch only rethrows.
                 treeNodeViewModel = new TreeNodeNotificationViewModel(this.NotificationServerViewModel, new NotificationGroup());
             }
             catch (System.Exception)
@@ -97,10 +128,30 @@
             return treeNodeViewModel;
         }
 
+        /// <summary>
+        /// Remembers the row reported by the grid and passes it up to the server view model.
+        /// </summary>
         public void SelectRowChanged(BaseViewModel baseViewModel)
         {
-            // The call is skipped on server nodes, where NotificationServerViewModel is not set.
+            SelectedRow = baseViewModel;
+            // Without a server view model the call below is skipped, so the row waits for one.
+            _selectionPending = baseViewModel != null && NotificationServerViewModel == null;
             NotificationServerViewModel?.SelectRowChanged(baseViewModel);
+        }
+
+        /// <summary>
+        /// Passes SelectedRow up again, for example when the user returns to this node.
+        /// </summary>
+        /// <returns>true if a row was passed up, false without a row or a server view model</returns>
+        public bool ResendSelection()
+        {
+            if (SelectedRow == null || NotificationServerViewModel == null)
+            {
+                return false;
+            }
+            _selectionPending = false;
+            NotificationServerViewModel.SelectRowChanged(SelectedRow);
+            return true;
         }
     }
 }
